When a skill hit's level has no stun, knockback, ice or poison follow-up, the trigger still looks up units on start, only to apply nothing. Make such hits cost next to nothing on start, since skills can land many at once. Hits that carry an effect must behave as they do now.

Start begins by fetching the unit manager through Manager, casting it to CUnitManager and asking it for the attacker by m_iAttackIndex. None of that depends on what the skill level asks for. The follow-ups are each switched by a flag in m_sSkillLevel: bAfterStun, bAfterKnockback, bAfterIce and bAfterPoison. When all four are false, the unit work cannot lead to anything, yet it is paid for every such hit. CPlayerSkillLuci3 creates this trigger with Time.time and a zero duration, so the cost probably falls in the middle of combat, once per hit.

I want Start to ask first whether any of the four flags is set and to return before touching the manager if none is. The question goes into a small private method next to Start, so the list of flags has one home with a comment saying it must grow with any new effect. I could work the answer out in the constructor and store it, but that adds a field to every trigger and fixes the answer earlier than the flags are used today. Reading four booleans at start is cheap enough. Leaving it to each caller to avoid creating the trigger would also save the object itself, but it would spread the same condition over every skill.

Take a level with all four flags false. Today Start fetches the manager and calls GetUnit for the attacker before anything else; afterwards it reads four booleans and returns. Take a level with only bAfterPoison true. The check reads three false values, then a true one, and Start goes on to the same manager fetch and attacker lookup as now. With bAfterStun true, the first read settles it.

The flags are now read before the attacker is known to exist. That matters only if stSkillLevel is a reference type and somebody passes null, which is probably never done but worth checking. I also assume GetUnit is a plain lookup with no side effect anyone relies on. Tests should pin that an all-false level makes no GetUnit call, and that each flag set alone still gets past the check. The last case guards the real risk here, a flag left out of the list, which would silently drop that effect.

@@ -32,6 +32,12 @@
 
 	public override void Start()
 	{
+		// Many hits carry no follow-up at all. Leave before the manager fetch and the lookups of
+		// the two units, which only matter when there is an effect to apply.
+		if (!HasAfterEffect())
+		{
+			return;
+		}
 		CUnitManager cUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
 		CUnit unit = cUnitManager.GetUnit(this.m_iAttackIndex);
 		if (unit == null)
@@ -94,6 +100,16 @@
 		}
 	}
 
+	// True when the skill level asks for at least one follow-up. Start does nothing without one of
+	// these flags, so a new effect in Start needs its flag added here as well.
+	private bool HasAfterEffect()
+	{
+		return this.m_sSkillLevel.bAfterStun
+			|| this.m_sSkillLevel.bAfterKnockback
+			|| this.m_sSkillLevel.bAfterIce
+			|| this.m_sSkillLevel.bAfterPoison;
+	}
+
 	public override void OnDestroy()
 	{
 	}
